When the first save of a new field path fails, the object behaves afterwards as if it had been stored. `InsertOrUpdate` then takes the update route on every later call, for a record that was never inserted, so the user's path can be lost without a clear sign. The object's `Id` has also already changed to a number that belongs to no record. A failed first save should leave the path as new as it was before, with its `Id` untouched, so that calling `InsertOrUpdate` again inserts it. Saves that succeed should behave as they do today.

`InsertOrUpdate` decides between insert and update by asking whether `_model` is null. The trouble is when that field gets filled. For a new path, the method assigns a fresh `FieldPath` to `_model` straight away, then takes the next negative id into `Id`, then copies the values, and only near the end calls `Insert`. Everything between the first assignment and a successful `Insert` can throw, and by then the object already carries the mark of a stored path. The local `isNew` flag knows better, but it dies with the call.

The nearest way to trigger this is in the method itself: its own comment says that a null `Data` throws at `Data.ToJson()`. Take a new path with `Id` 0 and `Data` null, and suppose the next free id is -5. Under the present lines `_model` becomes an empty record, `Id` becomes -5, and then a `NullReferenceException` leaves the method. The caller sets `Data` and calls again. Now `_model` is not null, `isNew` stays false, and the method calls `Update` with `fpt_id` -5, although no such row was written. `RowId` and `RowVersion` are not filled either, because that happens only in the insert branch.

A failing `Insert` ends the same way. If the database refuses the write once, say because it is busy, the exception passes through with `_model` set and `Id` at -5, and the retry is again an update. What `Update` does with a row that does not exist has to be checked in the data layer. It probably affects nothing and may well say nothing, which would make the loss silent. Either way it cannot be the right call.

The cure is to keep the new record and its id in locals and hand them to the object only after `Insert` has returned. `isNew` is then simply whether `_model` is null on entry, and `model` is either the stored record or a new one. In the first example, the first call now throws with `_model` still null and `Id` still 0. The second call asks for an id, gets -5, inserts, and only then sets `_model`, `Id`, `RowId` and `RowVersion`. In the busy database case the retry is an insert too, with an id requested afresh.

I also move the serialization to the top. With the locals in place this is not strictly needed for a new path, but it means that a null `Data` fails before an id is requested and before any field of an already loaded record is overwritten. The exception for null `Data` is the same one. Serialization probably does not depend on the id or the record, since it is called on `Data` with no arguments, so the stored text should not change.

The alternative is to leave the order alone and wrap the body in a try and catch that sets `_model` back to null and restores the old `Id`. That works, but it has to remember the earlier value and undo two assignments, and anyone adding a third must remember to undo that as well. Not making the assignments until they are true is shorter and harder to break.

One visible shift remains: while `Insert` runs, `Id` still holds its earlier value, where today it already holds the new one. That matters only if something reacts to the insert and reads this object during the call, which seems unlikely but is worth checking. After a successful call the values are the same as now. The update branch keeps its behaviour, including that it does not refresh `RowVersion`. The comments that describe when `_model` is set and when `Id` is replaced need to say that success is the condition.

A test should save a new path with null `Data`, expect the exception and an unchanged `Id`, then set `Data`, save again, and find one inserted row whose id matches `Id`. A second should make `Insert` fail once and check that the retry inserts. A third should save the same path twice successfully and find one row, updated the second time, with the same `Id`.

@@ -1,8 +1,8 @@
 /*
  * Editable copy of a stored field path whose geometry and style live in one JSON column. Loading a
  * record deserializes that JSON into Data. InsertOrUpdate serializes Data back, inserting the
- * record the first time and updating it afterwards. IsSimilar lets callers tell whether an edited
- * path differs from the stored one.
+ * record until an insert has succeeded and updating it afterwards. IsSimilar lets callers tell
+ * whether an edited path differs from the stored one.
  */
 using Mitevex.Core.DataModel;
 using Newtonsoft.Json;
@@ -14,8 +14,9 @@
         #region Member Variables
 
         /// <summary>
-        /// Set when the path is loaded or after the first save; whether it is set decides between
-        /// insert and update.
+        /// Set when the path is loaded or once its first insert has succeeded, never earlier;
+        /// whether it is set decides between insert and update, so a failed insert must leave it
+        /// null.
         /// </summary>
         private FieldPath _model;
         #endregion
@@ -54,6 +55,10 @@
 
         public string RowId { get; set; }
         public byte[] RowVersion { get; set; }
+        /// <summary>
+        /// Replaced by the new record's fpt_id when a new path has been inserted; a failed insert
+        /// leaves it as it was.
+        /// </summary>
         public int Id { get; set; }
         public int FieldId { get; set; }
         public int CropYear { get; set; }
@@ -75,32 +80,35 @@
 
         public void InsertOrUpdate()
         {
-            var isNew = false;
-            if (_model == null)
-            {
-                _model = new FieldPath();
-                // A new record gets the next negative fpt_id, which overwrites any Id set earlier.
-                Id = Database.Instance.GetNextNegativeId("FieldPath", "fpt_id");
-                isNew = true;
-            }
+            // Serialization uses Data's runtime type, so the fill and stroke settings are stored
+            // with the geometry. A null Data throws here, before anything else is touched.
+            var json = Data.ToJson();
 
-            _model.fpt_id = Id;
-            _model.fpt_fld_id = FieldId;
-            _model.fpt_crop_year = CropYear;
-            _model.fpt_name = Name;
-            // Serialization uses Data's runtime type, so the fill and stroke settings are stored
-            // with the geometry. A null Data throws here.
-            _model.fpt_data = Data.ToJson();
+            // A new record and its id stay local until the insert has succeeded, so that a failed
+            // save can be repeated as an insert.
+            var isNew = _model == null;
+            var model = _model ?? new FieldPath();
+            int id = isNew ? Database.Instance.GetNextNegativeId("FieldPath", "fpt_id") : Id;
+
+            model.fpt_id = id;
+            model.fpt_fld_id = FieldId;
+            model.fpt_crop_year = CropYear;
+            model.fpt_name = Name;
+            model.fpt_data = json;
 
             if (isNew)
             {
-                _model.Insert();
-                RowId = _model.sys_row_id.ToString();
-                RowVersion = _model.sys_row_version;
+                model.Insert();
+
+                // The next negative fpt_id overwrites any Id set earlier.
+                _model = model;
+                Id = id;
+                RowId = model.sys_row_id.ToString();
+                RowVersion = model.sys_row_version;
             }
             else
             {
-                _model.Update();
+                model.Update();
             }
         }
 
